Each conversion run leaves a new DVPA_Legacy_… folder full of generated system descriptions and ECU extracts in the user's temp directory, and nothing ever removes it. Callers need a way to discard that folder once they have taken what they need, so temp space stops filling up over repeated runs.

Today `Call` builds a path under `Path.GetTempPath()` named "DVPA_Legacy_" plus a fresh GUID, creates it, and passes it to the converter with -o. The path is exposed through `TemporaryDirectory`, and from what I know of the program the update form copies it into its own field and reads the output from there. Nothing in this class removes the folder afterwards, and callers have no helper for it either. Every call that finds the converter adds another folder, so a project that is created, updated and regenerated several times leaves one folder per run, each holding a full system description and possibly several ECU extracts.

I considered having `Call` delete the previous folder before creating a new one. That would silently change what callers get today: a caller that kept the old `TemporaryDirectory` value and calls again on the same instance would find its folder gone. An explicit removal that the caller invokes once it has finished with the output keeps current behaviour intact and puts the decision with the code that knows when the files are no longer needed. I also update the property's comment and the class summary so they say the folder lasts until it is removed.

The removal must cope with the folder being absent, for example when it was never created or was removed earlier. It must also cope with a file still held open by another process. I delete recursively only if the directory exists. I catch `IOException` and `UnauthorizedAccessException` and report false in those cases. In that case `TemporaryDirectory` keeps its value, so a retry is possible. On success the field becomes null, which matches the "null before a call" meaning the property already has. Calling the method before any `Call` simply returns true. A test should check these cases: true and a null property before any call; after a call that creates the folder, the folder no longer exists and the property is null; a second removal returns true.

For example, after a call that produced %TEMP%\DVPA_Legacy_3f…, the folder currently stays on disk indefinitely and `TemporaryDirectory` still points at it. With the new method, invoking it removes that folder and everything in it, returns true, and `TemporaryDirectory` reads null.

@@ -11,7 +11,8 @@
     /// all written into a new temporary directory:
     /// <code>Dbc2SysDesc.exe -o "outDir" [-p "project"] [-e] [-a asrVersion] "file"...</code>
     /// Output lines starting with [warning], [error] or [fatal error] set the result, and so does a
-    /// nonzero exit code.
+    /// nonzero exit code. The temporary directory stays on disk until the caller removes it with
+    /// DeleteTemporaryDirectory.
     /// </summary>
     public class ToolDBC2SysDescr
     {
@@ -66,11 +67,37 @@
         }
 
         /// <summary>
-        /// The folder that received the converter's output, or null before a call.
+        /// The folder that received the converter's output, or null before a call and after it has
+        /// been removed.
         /// </summary>
         public string TemporaryDirectory
         {
             get { return mTemporaryDirectory; }
+        }
+
+        /// <summary>
+        /// Removes the folder that received the converter's output, with everything in it, once the
+        /// caller has taken what it needs. Returns false if the folder could not be removed.
+        /// </summary>
+        public bool DeleteTemporaryDirectory()
+        {
+            if (string.IsNullOrEmpty(mTemporaryDirectory))
+                return true;
+            try
+            {
+                if (Directory.Exists(mTemporaryDirectory))
+                    Directory.Delete(mTemporaryDirectory, true);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            mTemporaryDirectory = null;
+            return true;
         }
 
         public ReturnType Call(string[] files, string projectName, bool createEcuExtracts, string asrVersion)
